The storage API only really understands text and boolean settings. A number or enum setting on a storage type is listed with no hint of its kind, and posting a value for it fails with an unhandled error even when the value is right.

Please list such settings with a `type` of `number` or `enum`, with an enum's permitted names under `values`, and accept them as JSON text or numbers on POST. Text for boolean settings should work too. Values that don't fit should get a 400 naming the setting. Numbers should read back the same whatever the server's culture, so a fetched configuration can be posted again.

The storage types describe their own fields, and this handler turns those fields into JSON and back. That only works if every kind of field survives the trip. Looking at the three places where a property's kind matters (the type listing, the read of a feed's current values, and the loop that assigns posted values), I find that only `bool` gets any special treatment and everything else is assumed to be a string.

In the listing, the `type` key is written only when `property.PropertyType` is exactly `bool`. An `int` property therefore looks the same to a client as a string one, and an enum property gives no clue that only certain names are valid. A client building a form from this listing can offer nothing better than a free text box.

The POST side is where it actually breaks. A JSON true or false goes to `property.SetValue` as a boolean, and any other value that is neither null nor the mask goes in as `propertyValue.ToString()`, which is always a string. Reflection does not parse strings on the caller's behalf, so setting a string on an `Int32` or enum property throws an `ArgumentException`. That is not an `HttpException` with a status, so the client probably sees a generic server error for what may be a perfectly good value.

Take a hypothetical `int` property called `Port` and a body holding `"Port": 30`. Under the present lines the value kind is Number, the text is `"30"`, and `SetValue` throws because a string is not an `Int32`. Under the new lines the property is recognised as a number, `"30"` is converted to the integer 30, and that is what gets assigned. Sending `"Port": "30"` gives the same 30, which matters because the read side reports numbers as text.

For an enum, suppose a property `Mode` whose type has the names `Fast` and `Safe`. Today the listing says nothing about them and posting `"Safe"` throws. With the change the listing carries `type` set to `enum` and `values` holding both names, and posting `"Safe"` or `"safe"` assigns the member. Posting `"Slow"` gives a 400 saying that `Mode` must be one of `Fast, Safe`. I match case-insensitively because a person typing JSON by hand gains nothing from strictness here.

I want one function to decide the kind, so that the listing and the conversion cannot drift apart. It returns `boolean`, `number`, `enum` or null, and null means the listing writes no `type`, exactly as it does now for strings. Numbers are recognised by type code, from `SByte` to `Decimal`. An enum reports the type code of its underlying integer, so the enum test has to come before that one.

For the conversion itself, `TypeDescriptor` converters are tempting, since `System.ComponentModel` is already imported. I decide against them: the integer converters also take hexadecimal notations, and their failure exceptions are too loosely typed to catch narrowly. `Convert.ChangeType` with the invariant culture fails with `FormatException` or `OverflowException` for bad text, and both translate cleanly into a 400. A value of 300 for a `byte` property, for instance, overflows and is refused.

There is one trap in that choice. For `double` and `decimal`, the parser treats a comma as a group separator under the invariant culture, so `"1,5"` would quietly become 15. A client with saved output from a server using comma decimals could well send that. I refuse any number text containing a comma before parsing, which costs nothing, as no JSON number contains one.

The same concern reaches the read side. It currently uses plain `ToString()`, which follows the server's culture, so a `double` of 1.5 reads as `"1.5"` on one machine and `"1,5"` on another. I format numbers with the invariant culture and leave every other value on `ToString()`. I considered writing real JSON numbers, but a client reading these as strings today would then get a different value kind, so text stays. An unset value must still be written as null, so the helper keeps the null-conditional call rather than relying on `Convert.ToString`, which turns null into an empty string.

Nullable properties need unwrapping, because `int?` is neither an enum nor a numeric type code by itself. Assigning a boxed `int` to an `int?` property through reflection works, so only the classification has to care. For `bool?` I leave the listing and the reading alone: it has no `type` today and reads back as the text `True` or `False`. The conversion accepts that text for it, and for a plain `bool` as well.

Enums marked with `FlagsAttribute` are a special case. Their combined values print as names joined by commas, and `Enum.TryParse` reads that form back, but `Enum.IsDefined` says no to a combination that has no name of its own. So I demand a defined member only of ordinary enums. Without that check, `"7"` would parse into an ordinary enum that has no such member, which is the sort of value that should be refused.

In the assignment loop, the mask test has to run before any conversion, so that `"*****"` on an encrypted property is still swapped for the stored value when the storage type matches. Null still assigns nothing. The separate branch for JSON booleans goes away because the conversion takes over that job, including for a true sent to a number property, which becomes a 400 rather than an exception from reflection. For strings and any type outside the three kinds, the converted value is what is passed today: a boolean for true and false, the JSON text for the rest.

Two things I should confirm while doing this. The persistence layer presumably serializes numbers and enums already, since these properties carry its own attribute, but a round trip through the XML should prove it. I also expect the feed to be saved only once the assignment loop has finished, so that a 400 leaves the old storage in place.

A test wants a small storage type with an `int`, a `double`, an `int?`, an enum, a flags enum, a `bool` and a string property. It should pin the listed `type` and `values`, and show that number and text forms of 30 assign the same integer. It should check 400 for `"1,5"`, for an undefined enum number and for a fraction sent to the `int`. It should also read 1.5 under a comma-decimal culture, post that response back, and find every value unchanged. Plain string and boolean settings belong in the same test, since their output and accepted values must not move.

@@ -3,11 +3,14 @@
  * type as JSON. GET or HEAD with a feed reports that feed's current storage choice and values, and
  * POST replaces it. Storage types come from extension components derived from FileSystem. Their
  * editable fields are found by reflection over persistent properties and the display name,
- * description, required and placeholder attributes on them. Reading and writing both map the
+ * description, required and placeholder attributes on them. Number and enum properties are listed
+ * with their type, read as culture-independent text or names, and converted back from JSON text or
+ * numbers when written. Reading and writing both map the
  * built-in "disk" choice to the feed's path override text and any other choice to serialized store
  * XML, so the two feed columns are set as a pair.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using Privobex.Extensibility.FileSystems;
@@ -78,7 +81,8 @@
 
                     // Each persistent property becomes a key named after the property. It holds
                     // only the metadata present: required, name, description, placeholder, and a
-                    // type key set to boolean only for bool properties.
+                    // type key for boolean, number and enum properties only. Enum properties also
+                    // carry a values array with the names POST accepts.
                     jsonWriter.WriteStartObject("properties");
                     foreach (var property in Serialization.Persistence.GetPersistentProperties(fsType, false))
                     {
@@ -91,8 +95,16 @@
                         var propertyDescription = property.GetCustomAttribute<DescriptionAttribute>()?.Description;
                         if (!string.IsNullOrEmpty(propertyDescription))
                             jsonWriter.WriteString("description", propertyDescription);
-                        if (property.PropertyType == typeof(bool))
-                            jsonWriter.WriteString("type", "boolean");
+                        var propertyType = GetPropertyTypeName(property.PropertyType);
+                        if (propertyType != null)
+                            jsonWriter.WriteString("type", propertyType);
+                        if (propertyType == "enum")
+                        {
+                            jsonWriter.WriteStartArray("values");
+                            foreach (var valueName in Enum.GetNames(GetValueType(property.PropertyType)))
+                                jsonWriter.WriteStringValue(valueName);
+                            jsonWriter.WriteEndArray();
+                        }
                         var propertyPlaceholder = property.GetCustomAttribute<Privobex.Documentation.PlaceholderTextAttribute>()?.Text;
                         if (!string.IsNullOrEmpty(propertyPlaceholder))
                             jsonWriter.WriteString("placeholder", propertyPlaceholder);
@@ -134,15 +146,15 @@
                     foreach (var property in Serialization.Persistence.GetPersistentProperties(fs.GetType(), false))
                     {
                         jsonWriter.WritePropertyName(property.Name);
-                        // Booleans are written as JSON booleans and other values as their ToString
-                        // text, or null when unset. This matches the value kinds POST accepts
-                        // back.
+                        // Booleans are written as JSON booleans and other values as text, or null
+                        // when unset. Numbers use the invariant culture and enums their names,
+                        // which POST converts back.
                         if (property.PropertyType == typeof(bool))
                             jsonWriter.WriteBooleanValue((bool)property.GetValue(fs));
                         else if (property.GetCustomAttribute<Serialization.PersistentAttribute>().Encrypted)
                             jsonWriter.WriteStringValue("*****"); // identifies there is a value but don't make it editable
                         else
-                            jsonWriter.WriteStringValue(property.GetValue(fs)?.ToString());
+                            jsonWriter.WriteStringValue(GetValueText(property.GetValue(fs)));
                     }
 
                     jsonWriter.WriteEndObject();
@@ -210,14 +222,13 @@
                     // from the feed's previous storage.
                     if (properties.ValueKind == JsonValueKind.Object && properties.TryGetProperty(property.Name, out var propertyValue))
                     {
-                        // A value that is neither boolean nor null is passed as its JSON text. A
-                        // string gives its content, and a number such as 30 gives "30".
-                        if (propertyValue.ValueKind is JsonValueKind.True or JsonValueKind.False)
-                            property.SetValue(fs, propertyValue.GetBoolean());
-                        else if (propertyValue.ValueKind == JsonValueKind.String && propertyValue.GetString() == "*****" && property.GetCustomAttribute<Serialization.PersistentAttribute>().Encrypted && storedFs?.GetType() == fsType)
+                        // The mask is tested before conversion, since it is not a valid value for
+                        // a number or enum. Any other value except null is converted to the
+                        // property's type, and one that does not fit is rejected with a 400.
+                        if (propertyValue.ValueKind == JsonValueKind.String && propertyValue.GetString() == "*****" && property.GetCustomAttribute<Serialization.PersistentAttribute>().Encrypted && storedFs?.GetType() == fsType)
                             property.SetValue(fs, property.GetValue(storedFs));
                         else if (propertyValue.ValueKind != JsonValueKind.Null)
-                            property.SetValue(fs, propertyValue.ToString());
+                            property.SetValue(fs, ConvertPropertyValue(property, propertyValue));
                     }
                 }
 
@@ -261,4 +272,94 @@
             .Where(t => t.ComponentType.Assembly.GetName().Name != "ProGetCoreEx")
             .Select(c => c.ComponentType);
     }
+
+    /// <summary>
+    /// Gives the type a property's values really have, so int? gives int.
+    /// </summary>
+    private static Type GetValueType(Type propertyType) => Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+    /// <summary>
+    /// Names the kind of a property for the type listing: boolean, number or enum. Anything else,
+    /// strings included, gives null.
+    /// </summary>
+    private static string? GetPropertyTypeName(Type propertyType)
+    {
+        // Only a plain bool is named here, because a bool? is read back as text.
+        if (propertyType == typeof(bool))
+            return "boolean";
+
+        // Enums come first, as their type code is that of the underlying integer.
+        var type = GetValueType(propertyType);
+        if (type.IsEnum)
+            return "enum";
+
+        return Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.Decimal ? "number" : null;
+    }
+
+    /// <summary>
+    /// Formats a property value for reading. Numbers do not depend on the server's culture, and an
+    /// unset value stays null.
+    /// </summary>
+    private static string? GetValueText(object? value)
+    {
+        if (value != null && GetPropertyTypeName(value.GetType()) == "number")
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        return value?.ToString();
+    }
+
+    /// <summary>
+    /// Converts a posted JSON value, which must not be null, to what the property can hold. Throws
+    /// a 400 naming the property when a boolean, number or enum value does not fit.
+    /// </summary>
+    private static object ConvertPropertyValue(PropertyInfo property, JsonElement value)
+    {
+        var type = GetValueType(property.PropertyType);
+        var text = value.ToString();
+
+        switch (GetPropertyTypeName(type))
+        {
+            case "boolean":
+                if (!bool.TryParse(text, out var flag))
+                    throw new HttpException(400, $"{property.Name} property must be a boolean.");
+                return flag;
+
+            case "number":
+                return ConvertNumber(property.Name, type, text);
+
+            case "enum":
+                // Combined flags have no single defined member, so only other enums require one.
+                if (!Enum.TryParse(type, text, true, out var member) || !(type.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(type, member)))
+                    throw new HttpException(400, $"{property.Name} property must be one of: {string.Join(", ", Enum.GetNames(type))}.");
+                return member;
+
+            default:
+                // Booleans stay booleans and everything else is passed as its JSON text. A string
+                // gives its content, and a number such as 30 gives "30".
+                if (value.ValueKind is JsonValueKind.True or JsonValueKind.False)
+                    return value.GetBoolean();
+                return text;
+        }
+    }
+
+    /// <summary>
+    /// Parses culture-independent number text into the given numeric type, or throws a 400.
+    /// </summary>
+    private static object ConvertNumber(string propertyName, Type type, string text)
+    {
+        // A comma would be skipped as a group separator, turning "1,5" into 15.
+        if (!text.Contains(','))
+        {
+            try
+            {
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException)
+            {
+                // Reported below, together with the comma case.
+            }
+        }
+
+        throw new HttpException(400, $"{propertyName} property must be a number of type {type.Name}.");
+    }
 }
